Booting on a host and wiring the export button both replace an event handler remembered on the host. Each place spells this out by hand: find the stored handler, unregister it, store the new one, register it. The handler name and event type are repeated up to four times per listener, and one mismatch would leave a stale listener running once per boot. State this replacement once and have the app, export button and host listeners all rely on it. Stored names, event types, capture phases, priorities and registration order must stay as they are.

Three methods follow the same protocol. `gmbBoot` does it for the application object, `gmbWireExport` for the save button, and `gpzBoot` for the tick, exit and guard listeners on the host. In each case the previous handler sits on the host under a fixed name, is taken off its target, and a fresh `Fl.AsFunc` for this instance is stored under that name and registered. The protocol matters because, as the comment in `gmbBoot` says, without it each event would run once per boot.

The weakness is how often the same facts are written down. For the tick listener, `"gchContourWorldHandler"` appears twice, `"enterFrame"` twice and `"gchWorldTick"` twice, and the capture flag has to agree between the removal and the registration. In `gmbBoot`, `"gmbKeyHandler"` is typed three times and `"gmbKey"` three times. Nothing ties these copies together. A slip in one of them compiles and only shows up as a handler that fires twice after a second boot.

`gmbBoot` also splits the protocol into three phases: a removal block, then the stores, then the registrations. The removal block checks only `gmbDeactivateHandler` and takes the other two slots on trust. That works today because these lines store all three together, but whoever adds a fourth application event has to touch three separate groups and remember that the guard speaks for all of them.

I want one operation that takes a slot name, a method name, a target and the event types, and does the whole swap. For the application that becomes three calls: deactivate, activate, and the key handler with both `"keyDown"` and `"keyUp"`. Accepting several types matters for that last one, since a single stored handler covers two registrations. Swapping each type in its own call against the same slot would be wrong: the second call would find the handler the first had just stored, and the old `"keyUp"` listener would survive.

The export button fits the same operation, because it also goes through `Fl.Rt.Call` with just a type and a handler. The host listeners do not fit as neatly. They use the typed `Fl.EventDispatcher` calls with an explicit capture flag, priority and weak flag, and `gchNativeExportGuard` registers with capture true. I could push those through the dynamic call with extra boxed arguments, but then I would be relying on how the dynamic path converts them, which I would have to check first. I could equally cast the application object to the typed dispatcher, but nothing here establishes that it is one.

So I settle on two small private helpers, `gmbSwapHandler` for the dynamic targets and `gpzSwapHostHandler` for the host. They look alike, yet each keeps the call form its users already have, which keeps behaviour out of the question. In the second, one `capture` parameter feeds both the removal and the registration, so those two can no longer disagree. Priority 0 and a weak flag of false are the same for all three host listeners, so they stay fixed inside.

Take a first boot on Android with empty slots. Today the guard sees null under `gmbDeactivateHandler`, skips all four removals, stores three handlers and registers four listeners in the order deactivate, activate, keyDown, keyUp. With the helper, each of the three calls finds its own slot empty, removes nothing, stores its handler and registers; the order is again deactivate, activate, keyDown, keyUp. The application ends with four listeners either way.

Now a second boot from another instance B after instance A. Today A's handlers are removed from the four events, then B's are stored and registered. With the helper, the key call reads A's handler once before overwriting the slot, then for `"keyDown"` removes A's and adds B's, and does the same for `"keyUp"`. The removals and additions are now interleaved across event types, but within any one type the removal still precedes the addition, so each type ends with B's handler alone from this pair. For the guard, A's listener is removed with capture true and B's added with capture true, just as now.

One small difference is that the stored handler and the registered one become the same `Fl.AsFunc` object, where today they are two objects built from the same instance and method name. The present code already removes a listener by passing the stored twin, so handlers must be matched by instance and name rather than by reference. Sharing one object satisfies that matching, and would satisfy a stricter one too.

Another edge is a host where only some application slots are filled. Today a filled `gmbDeactivateHandler` with an empty `gmbKeyHandler` would send null to `removeEventListener`; the helper checks each slot for itself and skips the empty one. These lines never produce that state, so I treat it as a tidier guard rather than a change anyone would notice. The helper also reads the slot with `as Fl.AsFunc`, as the export and host code already do, and `gmbBoot` stores nothing else there.

The surroundings stay put. In `gmbWireExport` the removal of `savegg` from `"mouseDown"` still comes first, because that handler belongs to the host and not to a slot. In `gpzBoot`, `ReleaseAttachAfterFrame` still runs between the tick listener and the exit listener. I leave the stage listeners alone: they are registered without any stored slot, so they are a different pattern. Locals that only held old handlers go away, and the public methods keep their signatures, which matters because the program also calls `gmbBoot` and `gmbWireExport` through name-based dispatch with loosely typed arguments.

A test should boot two instances on one host and raise each event once, expecting exactly one call, on the second instance. `"keyUp"` deserves its own case, since it shares a slot with `"keyDown"` and is where a careless swap would leak. The guard needs a case in the capture phase, and wiring the same save button twice should leave one `"mouseUp"` listener. I would also assert that the slot names on the host are the same as before, because a later boot finds its predecessor's handlers only through them.

@@ -17,20 +17,9 @@
             app = Fl.Rt.Get(Fl.Global.getDefinitionByName("flash.desktop.NativeApplication"), "nativeApplication");
             // Handlers are stored on the host so a later boot, even from another instance, can
             // remove the earlier set. Without this, each event would run once per boot.
-            if (!Fl.Rt.IsNull(Fl.Rt.GetIndex(host, "gmbDeactivateHandler")))
-            {
-                Fl.Rt.Call(app, "removeEventListener", new object[] { "deactivate", Fl.Rt.GetIndex(host, "gmbDeactivateHandler") });
-                Fl.Rt.Call(app, "removeEventListener", new object[] { "activate", Fl.Rt.GetIndex(host, "gmbActivateHandler") });
-                Fl.Rt.Call(app, "removeEventListener", new object[] { "keyDown", Fl.Rt.GetIndex(host, "gmbKeyHandler") });
-                Fl.Rt.Call(app, "removeEventListener", new object[] { "keyUp", Fl.Rt.GetIndex(host, "gmbKeyHandler") });
-            }
-            Fl.Rt.SetIndex(host, "gmbDeactivateHandler", new Fl.AsFunc((Fl.AsObject)this, "gmbDeactivate"));
-            Fl.Rt.SetIndex(host, "gmbActivateHandler", new Fl.AsFunc((Fl.AsObject)this, "gmbActivate"));
-            Fl.Rt.SetIndex(host, "gmbKeyHandler", new Fl.AsFunc((Fl.AsObject)this, "gmbKey"));
-            Fl.Rt.Call(app, "addEventListener", new object[] { "deactivate", new Fl.AsFunc((Fl.AsObject)this, "gmbDeactivate") });
-            Fl.Rt.Call(app, "addEventListener", new object[] { "activate", new Fl.AsFunc((Fl.AsObject)this, "gmbActivate") });
-            Fl.Rt.Call(app, "addEventListener", new object[] { "keyDown", new Fl.AsFunc((Fl.AsObject)this, "gmbKey") });
-            Fl.Rt.Call(app, "addEventListener", new object[] { "keyUp", new Fl.AsFunc((Fl.AsObject)this, "gmbKey") });
+            this.gmbSwapHandler(host, "gmbDeactivateHandler", "gmbDeactivate", app, "deactivate");
+            this.gmbSwapHandler(host, "gmbActivateHandler", "gmbActivate", app, "activate");
+            this.gmbSwapHandler(host, "gmbKeyHandler", "gmbKey", app, "keyDown", "keyUp");
             // A refused fullscreen request only skips setting the "fullscreen" flag. Exceptions
             // other than Fl.Error still propagate.
             try
@@ -198,18 +187,43 @@
         public void gmbWireExport(object save)
         {
             object host;
-            object oldHandler;
             if (Fl.AsString.indexOf(Fl.Capabilities.version, "AND", 0) != 0 || !(save is Fl.DisplayObject))
                 return;
             host = gchRoot;
             // The host's mouseDown save is swapped for gmbExport on mouseUp. The stored handler is
             // removed first so repeated wiring never stacks listeners.
             Fl.Rt.Call(save, "removeEventListener", new object[] { "mouseDown", Fl.Rt.Get(host, "savegg") });
-            oldHandler = Fl.Rt.GetIndex(host, "gmbExportHandler") as Fl.AsFunc;
+            this.gmbSwapHandler(host, "gmbExportHandler", "gmbExport", save, "mouseUp");
+        }
+        /// <summary>
+        /// Registers this instance's method on target for every listed event type and stores the
+        /// handler on the host under slot. The handler stored there before is removed from the
+        /// same types. One slot can serve several types, so they have to be passed together.
+        /// </summary>
+        private void gmbSwapHandler(object host, string slot, string method, object target, params string[] types)
+        {
+            object oldHandler = Fl.Rt.GetIndex(host, slot) as Fl.AsFunc;
+            var handler = new Fl.AsFunc((Fl.AsObject)this, method);
+            Fl.Rt.SetIndex(host, slot, handler);
+            foreach (var type in types)
+            {
+                if (!Fl.Rt.IsNull(oldHandler))
+                    Fl.Rt.Call(target, "removeEventListener", new object[] { type, oldHandler });
+                Fl.Rt.Call(target, "addEventListener", new object[] { type, handler });
+            }
+        }
+        /// <summary>
+        /// The same swap for a listener on the host itself, through the typed dispatcher calls.
+        /// The old handler is removed from the same phase that the new one is registered in.
+        /// </summary>
+        private void gpzSwapHostHandler(Fl.MovieClip host, string slot, string method, string type, bool capture)
+        {
+            object oldHandler = Fl.Rt.GetIndex(host, slot) as Fl.AsFunc;
+            var handler = new Fl.AsFunc((Fl.AsObject)this, method);
             if (!Fl.Rt.IsNull(oldHandler))
-                Fl.Rt.Call(save, "removeEventListener", new object[] { "mouseUp", oldHandler });
-            Fl.Rt.SetIndex(host, "gmbExportHandler", new Fl.AsFunc((Fl.AsObject)this, "gmbExport"));
-            Fl.Rt.Call(save, "addEventListener", new object[] { "mouseUp", new Fl.AsFunc((Fl.AsObject)this, "gmbExport") });
+                ((Fl.EventDispatcher)host).removeEventListener(type, oldHandler, capture);
+            Fl.Rt.SetIndex(host, slot, handler);
+            ((Fl.EventDispatcher)host).addEventListener(type, handler, capture, 0, false);
         }
         public void gmbExport(Fl.MouseEvent e)
         {
@@ -330,7 +344,6 @@
         public void gpzBoot(Fl.MovieClip host)
         {
             G_customizations_4864 previous;
-            object oldWorldTick, oldExit, oldGuard;
             if (host == null)
                 return;
             previous = Fl.Rt.GetIndex(host, "gpzRuntime") as G_customizations_4864;
@@ -354,24 +367,12 @@
             // Stored on the host so the next boot can find this instance and take over from it.
             Fl.Rt.SetIndex(host, "gpzRuntime", this);
             this.gmbBoot(host);
-            oldWorldTick = Fl.Rt.GetIndex(host, "gchContourWorldHandler") as Fl.AsFunc;
             // Each host handler is looked up by its stored name and removed before the new one is
             // added, so only one tick, exit and guard listener is live per host.
-            if (!Fl.Rt.IsNull(oldWorldTick))
-                ((Fl.EventDispatcher)host).removeEventListener("enterFrame", oldWorldTick, false);
-            Fl.Rt.SetIndex(host, "gchContourWorldHandler", new Fl.AsFunc((Fl.AsObject)this, "gchWorldTick"));
-            ((Fl.EventDispatcher)host).addEventListener("enterFrame", new Fl.AsFunc((Fl.AsObject)this, "gchWorldTick"), false, 0, false);
+            this.gpzSwapHostHandler(host, "gchContourWorldHandler", "gchWorldTick", "enterFrame", false);
             this.ReleaseAttachAfterFrame();
-            oldExit = Fl.Rt.GetIndex(host, "gtsExitHandler") as Fl.AsFunc;
-            if (!Fl.Rt.IsNull(oldExit))
-                ((Fl.EventDispatcher)host).removeEventListener("exitFrame", oldExit, false);
-            Fl.Rt.SetIndex(host, "gtsExitHandler", new Fl.AsFunc((Fl.AsObject)this, "gtsExitFrame"));
-            ((Fl.EventDispatcher)host).addEventListener("exitFrame", new Fl.AsFunc((Fl.AsObject)this, "gtsExitFrame"), false, 0, false);
-            oldGuard = Fl.Rt.GetIndex(host, "gchNativeExportGuard") as Fl.AsFunc;
-            if (!Fl.Rt.IsNull(oldGuard))
-                ((Fl.EventDispatcher)host).removeEventListener("mouseDown", oldGuard, true);
-            Fl.Rt.SetIndex(host, "gchNativeExportGuard", new Fl.AsFunc((Fl.AsObject)this, "gchExportNativePNGGuard"));
-            ((Fl.EventDispatcher)host).addEventListener("mouseDown", new Fl.AsFunc((Fl.AsObject)this, "gchExportNativePNGGuard"), true, 0, false);
+            this.gpzSwapHostHandler(host, "gtsExitHandler", "gtsExitFrame", "exitFrame", false);
+            this.gpzSwapHostHandler(host, "gchNativeExportGuard", "gchExportNativePNGGuard", "mouseDown", true);
             // Stage listeners are added only if the host is already on the stage. Capture
             // priorities 300, 200 and 100 run g3p before gui and gui before gst.
             if (((Fl.DisplayObject)host).stage != null)
